A subject's plan entries can only be added today. The only way to ask whether an entry with a given data type and PlanKey exists is AddPlanMouth, and that call inserts the entry when it is missing. There is no way to fetch an entry by ID or to take one out, except by editing the list directly. Editing the list directly can let an ID come back for a later entry. Please add a lookup by data type and key, a lookup by ID, and a removal. A removed entry's ID must never be given out again, so that anything still referring to it stays unambiguous.

The subject keeps its plan entries in g_PlanChild and offers only one operation on them, AddPlanMouth. That method scans the list and raises MaxPlanID to the highest ID it sees. It remembers the last entry whose g_DataType and PlanKey both equal the incoming entry's, and returns that entry's ID. If nothing matches, it adds the incoming entry. An entry with ID 0 is numbered MaxPlanID + 1, with PlanKey built as CommonID, "#" and the new number. An entry with a nonzero ID is added as given.

That makes AddPlanMouth both the only query and a write. A caller who only wants to know whether a plan entry of a certain type and key exists has two choices. It can call AddPlanMouth and accept an insertion on a miss, or it can loop over the public list itself and repeat the matching rule by hand. No call finds an entry by ID, and no call removes one.

Removal is where the missing piece can cause real damage. MaxPlanID only grows, and it is raised only inside AddPlanMouth, by its scan of entries already in the list or when it numbers an entry with ID 0. An entry added with a nonzero ID is therefore not counted until the next AddPlanMouth call scans it. Suppose a caller takes such an entry out of g_PlanChild directly before that next scan. Its ID was never seen, so later numbering can reach it again. Other data probably refers to plan entries by ID or PlanKey, so a reused number would quietly point old references at a new entry.

Here is a concrete case. CommonID is 12 and three entries with ID 0 are added, so they get IDs 1, 2 and 3, keys "12#1" to "12#3", and MaxPlanID is 3. Next an entry carrying ID 7 is passed in. The scan sees 1 to 3, finds no match and adds the entry as given, and MaxPlanID stays 3. If that entry is now removed straight from the list, the next four new entries get 4, 5, 6 and 7, and the last one gets key "12#7" again. With a proper removal that raises MaxPlanID to the removed entry's ID, MaxPlanID becomes 7 at the moment of removal. The next new entry gets 8 and key "12#8".

The removal therefore takes the entry, removes it from the list, and only when it really was there raises MaxPlanID to its ID if that ID is higher. It returns whether the entry was removed. A null argument or a list that was never created gives false rather than an exception. That matches how AddPlanMouth treats a missing list, by creating it on demand, instead of failing. List.Remove decides membership, so an entry that is not in the list leaves MaxPlanID untouched. The body follows the file's existing pattern for mutating methods, a try with a catch that rethrows, as RemoveFiling and AddPlanMouth do.

I considered removing by ID only, but the filing side already removes by object through RemoveFiling, and callers that hold the entry returned by a lookup can pass it straight in. Removing by ID is then just the ID lookup followed by this call.

For the lookup by data type and key, the rule has to be exactly the one AddPlanMouth uses. Otherwise the two could disagree about whether an entry exists. I pull the comparison into a small private static helper that both methods use. It compares g_DataType with == and PlanKey with ==, which is an exact, case-sensitive string comparison, as today. AddPlanMouth's condition then calls the helper with vMouth.g_DataType and vMouth.PlanKey, so its behaviour does not change. The existing comment already says the last matching entry wins. The lookup keeps that rule by walking the whole list and remembering the last match, and I extend the comment to say the lookup follows the same rule. The lookup does not touch MaxPlanID; only adding and removing move it.

The lookup by ID returns the first entry whose ID equals the argument, and null when none does. This deliberately differs from FindFiling(int), which falls back to ActiveFiling on an unknown ID. Plan entries have no active entry, and a silent fallback would hide a missing entry. I say so in the doc comment so nobody copies the filing behaviour by analogy. A null list gives null, as in FindFiling.

I place the helper at the end of the region that declares g_PlanChild, since it describes what makes two child entries equal. The two lookups go at the top of the plan-data region, ahead of AddPlanMouth. The removal sits right after AddPlanMouth, next to the MaxPlanID field whose comment it affects. That comment currently says the value only grows and is kept between calls. It stays true, and I extend it to say that a removal raises it to the removed entry's ID. The file header describes AddPlanMouth's deduplication, so it gains a sentence about the lookups and the removal keeping IDs retired.

Nothing existing changes for callers. AddPlanMouth returns the same IDs for the same inputs. The sequence used against a subject with CommonID 1 gives 1, 2 and 1: two fresh entries and then one with key "1#1" and the default data type, which finds the first. RemoveFiling, FindFiling and the ActiveFiling handling are not touched. The list stays public, so code that edits it directly keeps working. It simply does not get the ID protection.

Edge cases: entries in the list are assumed non-null, as AddPlanMouth's scan already assumes, since it reads eP.ID without a check. Removing the same entry twice gives true then false, and MaxPlanID is raised only once. Removing an entry with ID 0 leaves MaxPlanID alone, because 0 can never exceed it. An entry with ID 0 in the list is in any case unusual, since AddPlanMouth numbers such entries on the way in. A lookup with a null planKey matches only entries whose PlanKey is null, again the same as today's comparison.

A test should pin down several points. The key lookup returns the same object AddPlanMouth deduplicated against. The lookup returns null on a miss and does not grow the list. The ID lookup returns null, not ActiveFiling or anything else, for an unknown ID. Finally, the ID-7 scenario above: remove the entry, add a fresh one, and check it gets 8 and key "12#8", and that a second removal of the same entry reports false.

@@ -3,7 +3,9 @@
  * user, start and finish dates, process list and cost filings. AddFiling deduplicates through
  * FindFiling and links each newly added filing back to this subject and its project. Assigning
  * g_Filings clears ActiveFiling, which FindFiling(int) returns when no ID matches. AddPlanMouth
- * deduplicates plan entries by data type and PlanKey and numbers new ones from MaxPlanID.
+ * deduplicates plan entries by data type and PlanKey and numbers new ones from MaxPlanID;
+ * FindPlanMouth looks an entry up by the same rule or by ID, and RemovePlanMouth drops one
+ * without letting its ID be handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Two plan entries are the same when data type and PlanKey both agree; PlanKey is
+        /// compared exactly, letter case included.
+        /// </summary>
+        private static bool IsSamePlan(cBasicPlan eP, PlanDataType pDataType, string planKey)
+        {
+            return (eP.g_DataType == pDataType) && (eP.PlanKey == planKey);
+        }
+
         #endregion =================下级科目清单信息==============
 
         #region==============单位工程属性===============
@@ -441,6 +452,50 @@
 
         #region==========计划数据处理==========
         /// <summary>
+        /// Finds the plan entry with the given data type and PlanKey, matched the same way
+        /// AddPlanMouth matches; when several entries match, the last one is returned.
+        /// </summary>
+        /// <param name="pDataType">plan data type</param>
+        /// <param name="planKey">plan key</param>
+        /// <returns>the entry, or null when none matches</returns>
+        public cBasicPlan FindPlanMouth(PlanDataType pDataType, string planKey)
+        {
+            if (g_PlanChild == null)
+            {
+                return null;
+            }
+            cBasicPlan eFind = null;
+            foreach (cBasicPlan eP in g_PlanChild)
+            {
+                if (IsSamePlan(eP, pDataType, planKey))
+                {
+                    eFind = eP;
+                }
+            }
+            return eFind;
+        }
+
+        /// <summary>
+        /// Finds the plan entry with the given ID; unlike FindFiling(int) there is no fallback,
+        /// so an unknown ID gives null.
+        /// </summary>
+        public cBasicPlan FindPlanMouth(int PlanID)
+        {
+            if (g_PlanChild == null)
+            {
+                return null;
+            }
+            foreach (cBasicPlan eP in g_PlanChild)
+            {
+                if (eP.ID == PlanID)
+                {
+                    return eP;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 列入当前计划中的月份
         /// </summary>
         /// <param name="vMouth">月份数据</param>
@@ -463,14 +518,14 @@
 
                 // The scan also raises MaxPlanID to the highest existing ID, so new numbers follow
                 // IDs assigned elsewhere; when several entries share the data type and PlanKey,
-                // the last one wins.
+                // the last one wins, as in FindPlanMouth.
                 foreach (cBasicPlan eP in g_PlanChild)
                 {
                     if (MaxPlanID < eP.ID)
                     {
                         MaxPlanID = eP.ID;
                     }
-                    if ((eP.g_DataType == vMouth.g_DataType) && (eP.PlanKey == vMouth.PlanKey))
+                    if (IsSamePlan(eP, vMouth.g_DataType, vMouth.PlanKey))
                     {
                         eFind = eP;
                     }
@@ -502,7 +557,38 @@
         }
 
         /// <summary>
-        /// Highest plan ID seen so far; it only grows and is kept between calls.
+        /// Removes a plan entry from the list. The entry's ID is kept out of use: MaxPlanID is
+        /// raised to it, so AddPlanMouth never numbers a later entry with the same ID.
+        /// </summary>
+        /// <param name="vMouth">plan entry to remove</param>
+        /// <returns>true when the entry was in the list</returns>
+        public bool RemovePlanMouth(cBasicPlan vMouth)
+        {
+            try
+            {
+                if ((vMouth == null) || (g_PlanChild == null))
+                {
+                    return false;
+                }
+                if (!g_PlanChild.Remove(vMouth))
+                {
+                    return false;
+                }
+                if (MaxPlanID < vMouth.ID)
+                {
+                    MaxPlanID = vMouth.ID;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Highest plan ID seen so far; it only grows and is kept between calls, and
+        /// RemovePlanMouth raises it to a removed entry's ID so that ID is not reused.
         /// </summary>
         private int MaxPlanID = 0;
 
